Five of the track metadata serializers (vertical intersection point, horizontal direction change, gauge extension, precamber and pantograph height) store nothing but doubles after the header, yet each repeats the same routine around its fields. Each also carries a body size counted by hand, which has to be kept in step with the number of values written. Adding a field and forgetting the size breaks the item or leaves stray bytes. These serializers should state only what differs between them, and the size should follow from the fields. The bytes produced must stay exactly as they are, because saved data depends on them.

The five serializers I am looking at all have the same shape. Each allocates a byte array of tag length plus 2 plus some number, calls WriteMetadataSerializerTag to put the header at the front, writes its fields one after another through ByteConverter.Write while carrying index along, and returns the array. What really differs is the schema version, the type code and the list of fields. Everything else is repeated five times, and it hides the one thing worth reading, which is the field order.

The awkward part is the last number in the allocation. It is 24 for the vertical intersection point, 16 for the direction change, 48 for the gauge extension, 24 for precamber and 32 for pantograph height. Each is simply eight times the number of writes below it, worked out by hand. Nothing ties the two together, so a comment above most of them spells out the sum for the reader to check again.

That link matters whenever a layout grows. The vertical intersection point is always written as version 0x02, through a version constant of its own, so its layout has probably grown once already. If someone adds a seventh double to the gauge extension and leaves 48 in place, the last write has no room and most likely throws. If someone drops a write and leaves the size, the array is eight bytes too long and ends in zeros, which no exception reports and which would sit between this item and whatever is stored after it.

So the size should come from the fields themselves. I add one private method, SerializeDoubles, which takes the schema version, the type code and the values as a params array of double. It allocates tag length plus 2 plus values.Length times sizeof(double), writes the header through the same WriteMetadataSerializerTag, loops over the values with the same ByteConverter.Write call, and returns the array. Each of the five serializers becomes a single return statement naming its version, its type and its fields in stored order.

I considered a smaller helper that only allocates the array and writes the header, handing back the starting index. It would remove two lines per method, but the caller would still have to pass a body length, so the hand count that causes the trouble would survive. Growing a MemoryStream with a BinaryWriter would remove the count as well, but it would bypass ByteConverter, and then I would have to prove that both agree on byte order. Keeping the existing write call avoids that question entirely.

Take a precamber element running from 100.0 to 150.0 with a mid-span of 0.02. Today the array has tag length plus 2 plus 24 bytes; the header goes first, then 100.0, 150.0 and 0.02 at body offsets 0, 8 and 16. With the helper, values.Length is 3, three times eight is 24, the header call receives the same version and type constants, and the loop writes 100.0, 150.0 and 0.02 at those same offsets. The result is byte for byte the same.

A direction change at chainage 250.0 with a change of 0.5 gives the short case. The present size is tag length plus 2 plus 16, with 250.0 at body offset 0 and 0.5 at offset 8. Two values in the params array give 16 again and the same two positions. The gauge extension is the long case: six values give 48, and the order stays start chainage, end chainage, start left, start right, end left, end right.

One thing to be careful about is overload resolution. Today each field goes straight to ByteConverter.Write, so the property type picks the overload. Through a double array, anything convertible is widened to double first. For these five items that should make no difference: the sizes reserve eight bytes for every field and the comments call them doubles, so the properties are very probably all declared as double. It is still worth a glance at the element classes before I rely on it.

The same widening is a trap for later use. If somebody passes an int or an enum cast to int as one of the values, it compiles and is stored as an eight-byte double, and not as an integer. The name SerializeDoubles and its summary are meant to make that limit plain. Items whose body mixes in a type code or a flag byte probably exist in this class as well, and they should keep their own explicit writes. Stretching the helper to cover them would need per-field type information and would be harder to read than what it replaces.

Special values need no handling. A NaN or infinite radius or elevation passes through a double array unchanged and reaches the same write call as before. The properties are now all read before the buffer is allocated, where previously the allocation came first, but for plain getters this cannot be observed. The extra cost is one small temporary array per serialized item, which is minor beside the byte array that each call already creates.

The version and the type code are both bytes, so swapping them at a call site would compile. That risk is already present in the calls to WriteMetadataSerializerTag, and I keep the same order, version and then type, so that the two signatures read alike. The vertical intersection point must go on passing VerticalIntersectionPointSchemaVersion while the other four pass IntervalMetadataSchemaVersion. That is the detail most easily lost when folding near-identical code together, and it is why the version is a parameter and not something fixed inside the helper.

Nothing changes for callers. Each of the element classes hands itself to its own serializer and returns the array it gets back, so the method names, access modifiers, parameters and return types all stay as they are. The new method is private, because only this class has any business choosing type codes and versions.

Some comments need care. Those that spell out tag plus 2 header bytes plus a number of doubles would describe arithmetic that no longer sits beneath them, so I cut them back to the field order, which still matters. The precamber one also remarks that its fields carry no trailing comments, which loses its point once none of the five do, so that goes too. The direction change comment explains why no end chainage is stored; it remains true and stays untouched. The size explanation now lives once, inside the helper.

A test should pin the stored bytes and not just a round trip. For each of the five items I would build an element with distinct values in every field, compare the length with tag length plus 2 plus eight per field, and compare the whole array with one captured from the present code. Distinct values are important because two swapped doubles look perfectly valid otherwise. Placing a second item directly behind the first and reading both would also catch any surplus byte at the end.

@@ -157,16 +157,13 @@
 
   internal static byte[] SerializeVerticalIntersection(VerticalIntersectionPoint verticalIntersectionPoint)
   {
-    // Tag + 2 header bytes + three 8-byte doubles (chainage, radius, virtual elevation). It is
-    // always written as version 0x02.
-    byte[] bytes = new byte[MetadataItemSerializerTag.Length + 2 + 24];
-    int index = WriteMetadataSerializerTag(bytes, VerticalIntersectionPointSchemaVersion, VerticalIntersectionPointChainageMetadataItemType);
-
-    index = ByteConverter.Write(bytes, index, verticalIntersectionPoint.LocalChainage); // LocalChainage
-    index = ByteConverter.Write(bytes, index, verticalIntersectionPoint.Radius); // Radius
-    index = ByteConverter.Write(bytes, index, verticalIntersectionPoint.VirtualElevation); // VirtualElevation
-
-    return bytes;
+    // Chainage, radius, virtual elevation. It is always written as version 0x02.
+    return SerializeDoubles(
+      VerticalIntersectionPointSchemaVersion,
+      VerticalIntersectionPointChainageMetadataItemType,
+      verticalIntersectionPoint.LocalChainage,
+      verticalIntersectionPoint.Radius,
+      verticalIntersectionPoint.VirtualElevation);
   }
 
   /// <summary>
@@ -284,13 +281,11 @@
   {
     // Only the start chainage and the direction change are stored (two doubles). Nothing is
     // written for an end chainage, and the reader builds the element from these two values alone.
-    byte[] bytes = new byte[MetadataItemSerializerTag.Length + 2 + 16];
-    int index = WriteMetadataSerializerTag(bytes, IntervalMetadataSchemaVersion, HorizontalDirectionChangeElementIntervalMetadataItemType);
-
-    index = ByteConverter.Write(bytes, index, directionChangeElement.LocalStartChainage); // LocalStartChainage
-    index = ByteConverter.Write(bytes, index, directionChangeElement.DirectionChange); // DirectionChange
-
-    return bytes;
+    return SerializeDoubles(
+      IntervalMetadataSchemaVersion,
+      HorizontalDirectionChangeElementIntervalMetadataItemType,
+      directionChangeElement.LocalStartChainage,
+      directionChangeElement.DirectionChange);
   }
 
   private static HorizontalDirectionChangeElement DeserializeHorizontalDirectionChangeElement(byte[] buffer, ref int index, byte schemaVersion)
@@ -357,19 +352,16 @@
 
   internal static byte[] SerializeGaugeExtension(GaugeExtensionElement gaugeExtensionElement)
   {
-    // Tag + 2 header bytes + six doubles: the chainage range, then left and right extension at the
-    // start, then at the end.
-    byte[] bytes = new byte[MetadataItemSerializerTag.Length + 2 + 48];
-    int index = WriteMetadataSerializerTag(bytes, IntervalMetadataSchemaVersion, GaugeExtensionElementIntervalMetadataItemType);
-
-    index = ByteConverter.Write(bytes, index, gaugeExtensionElement.LocalStartChainage); // LocalStartChainage
-    index = ByteConverter.Write(bytes, index, gaugeExtensionElement.LocalEndChainage); // LocalEndChainage
-    index = ByteConverter.Write(bytes, index, gaugeExtensionElement.StartExtensionLeft); // StartExtensionLeft
-    index = ByteConverter.Write(bytes, index, gaugeExtensionElement.StartExtensionRight); // StartExtensionRight
-    index = ByteConverter.Write(bytes, index, gaugeExtensionElement.EndExtensionLeft); // EndExtensionLeft
-    index = ByteConverter.Write(bytes, index, gaugeExtensionElement.EndExtensionRight); // EndExtensionRight
-
-    return bytes;
+    // The chainage range, then left and right extension at the start, then at the end.
+    return SerializeDoubles(
+      IntervalMetadataSchemaVersion,
+      GaugeExtensionElementIntervalMetadataItemType,
+      gaugeExtensionElement.LocalStartChainage,
+      gaugeExtensionElement.LocalEndChainage,
+      gaugeExtensionElement.StartExtensionLeft,
+      gaugeExtensionElement.StartExtensionRight,
+      gaugeExtensionElement.EndExtensionLeft,
+      gaugeExtensionElement.EndExtensionRight);
   }
 
   /// <summary>
@@ -397,16 +389,13 @@
 
   public static byte[] SerializePrecamber(PrecamberElement precamberElement)
   {
-    // Tag + 2 header bytes + three doubles. The fields carry no trailing comments but follow the
-    // start, end, mid-span order that DeserializePrecamberElement reads.
-    byte[] bytes = new byte[MetadataItemSerializerTag.Length + 2 + 24];
-    int index = WriteMetadataSerializerTag(bytes, IntervalMetadataSchemaVersion, PrecamberElementIntervalMetadataItemType);
-
-    index = ByteConverter.Write(bytes, index, precamberElement.LocalStartChainage);
-    index = ByteConverter.Write(bytes, index, precamberElement.LocalEndChainage);
-    index = ByteConverter.Write(bytes, index, precamberElement.MidSpan);
-
-    return bytes;
+    // The fields follow the start, end, mid-span order that DeserializePrecamberElement reads.
+    return SerializeDoubles(
+      IntervalMetadataSchemaVersion,
+      PrecamberElementIntervalMetadataItemType,
+      precamberElement.LocalStartChainage,
+      precamberElement.LocalEndChainage,
+      precamberElement.MidSpan);
   }
 
   private static PrecamberElement DeserializePrecamberElement(byte[] buffer, ref int index, byte schemaVersion)
@@ -427,17 +416,14 @@
 
   public static byte[] SerializePantographHeight(PantographHeightElement pantographHeightElement)
   {
-    // Tag + 2 header bytes + four doubles: the chainage range, then start and end pantograph
-    // height.
-    byte[] bytes = new byte[MetadataItemSerializerTag.Length + 2 + 32];
-    int index = WriteMetadataSerializerTag(bytes, IntervalMetadataSchemaVersion, PantographHeightElementIntervalMetadataItemType);
-
-    index = ByteConverter.Write(bytes, index, pantographHeightElement.LocalStartChainage);
-    index = ByteConverter.Write(bytes, index, pantographHeightElement.LocalEndChainage);
-    index = ByteConverter.Write(bytes, index, pantographHeightElement.PantographStartHeight);
-    index = ByteConverter.Write(bytes, index, pantographHeightElement.PantographEndHeight);
-
-    return bytes;
+    // The chainage range, then start and end pantograph height.
+    return SerializeDoubles(
+      IntervalMetadataSchemaVersion,
+      PantographHeightElementIntervalMetadataItemType,
+      pantographHeightElement.LocalStartChainage,
+      pantographHeightElement.LocalEndChainage,
+      pantographHeightElement.PantographStartHeight,
+      pantographHeightElement.PantographEndHeight);
   }
 
   /// <summary>
@@ -459,6 +445,25 @@
       default:
         throw new NotSupportedException("Unsupported PantographHeightElement item schema version while reading binary data - version = " + schemaVersion);
     }
+  }
+
+  /// <summary>
+  /// Serializes an item whose body consists of doubles only. The values are written in the order
+  /// given, which is the stored order, and the buffer size follows from their number. Items with
+  /// fields of any other type must write their body themselves.
+  /// </summary>
+  private static byte[] SerializeDoubles(byte schemaVersion, byte type, params double[] values)
+  {
+    // Tag + 2 header bytes (version and type) + 8 bytes per double.
+    byte[] bytes = new byte[MetadataItemSerializerTag.Length + 2 + values.Length * sizeof(double)];
+    int index = WriteMetadataSerializerTag(bytes, schemaVersion, type);
+
+    foreach (double value in values)
+    {
+      index = ByteConverter.Write(bytes, index, value);
+    }
+
+    return bytes;
   }
 
   /// <summary>
